The IEC rtu answers every station or counter interrogation the same way, whatever group the master asks for: it sends the descriptions with the general cause, and those the task file gives a group cause never go out. Group interrogation therefore cannot be tested.

A group request should get that group's descriptions under the group's cause, or a negative activation confirmation if the file has none. A general request should also report points listed only under a group, each once, with the general cause. The master should name the group in its task line and accept only an answer for that group.

The rtu branch for `C_IC_NA_1` and `C_CI_NA_1` looks at the type and nothing else. It echoes an ActCon, picks `GeneralInterrogation` or `GeneralCounterRequest` as the response cause, replies with each description whose cause equals that, and echoes the ActTerm. The qualifier in the request, which says whether the master wants everything or one group, is never read.

Two things follow. A master asking for one group gets the general data under the general cause, which is a wrong answer that looks like a good one. And a description that the task file marks with a group cause is passed over here for every interrogation, because the comparison only knows the two general causes. The file can apparently say what belongs to a group, but this branch has no way to use it.

The numbering makes the mapping simple. The comment on the answering method gives 20 for the general interrogation and 37 for the counter one. In the protocol the station groups 1 to 16 have causes 21 to 36 and the counter groups 1 to 4 have causes 38 to 41, so in both families the cause is the general cause plus the group number. I can compute it with a cast, without spelling out twenty enum members. The enum probably has names for them, since the task file has to express them; that is worth checking when writing an example file.

On the request side the two families differ. A station interrogation carries the cause number itself as its qualifier, so 20 is general and 21 to 36 are groups. A counter interrogation carries 1 to 4 for a group and 5 for general in the lower six bits, with freeze and reset in the upper two. One helper, `Group`, hides this and returns 0 for anything general. I read the qualifier from `DataQuality` of the first object, which is probably where the library puts the qualifier of a system command; a group test settles that at once.

Take a file with address 100 under cause 20 and address 200 under cause 23, and a station interrogation with qualifier 23. Under the present lines the response is `GeneralInterrogation`, so the master sees ActCon, address 100 with cause 20, ActTerm. Under the new lines `Group` gives 3, the response cause is 23, and the master sees ActCon, address 200 with cause 23, ActTerm.

With qualifier 20 on the same file, the present lines send only address 100. A general interrogation is meant to give the whole picture of the station, and leaving out 200 because it was filed under a group would force the author to list every grouped point twice. So after the general descriptions the new code goes through the group descriptions and sends what has not been reported yet, under the general cause. The answer becomes address 100, then address 200, both with cause 20.

Some files may well list a point under both the general cause and a group, or under two groups. I keep a set of common address and object address, filled from the general descriptions first, and add a grouped object only if it is new there. The common address has to be part of the key because the same object address in two stations is two points. The general descriptions themselves still go out whole and in file order, so a file without group causes gives exactly the sequence it gives now.

Leaving objects out has a side effect on SQ. A sequence carries one address and counts up from it, so dropping an object from the middle would shift every later one. I therefore keep the description's SQ only when all its objects go out, and otherwise send them individually addressed. This relies on each object of a sequence holding its own address after loading, which is probably so but should be checked with an SQ example.

A request for a group that the file does not have needs a decision. Confirming it and terminating with nothing in between would be legal, but it reads the same as a group that is merely quiet, and a typing error in a task file would go unnoticed. A negative ActCon states plainly that there is no such group, and the master's activation predicate already ends on `PN`, so the task does not run into its timeout. The general request keeps its positive confirmation even when the file has nothing for it, as it does today.

Qualifiers that are neither general nor a known group, such as 0 or 37 for a station interrogation, fall back to 0 and thus to the general answer. That is what they get now, and refusing them would be a separate tightening nobody needs for groups. The same goes for freeze and reset: a counter qualifier of 0x45 masks to 5, which is above 4, so it is answered as general just as before, while 0x42 masks to 2 and gets cause 39. Simulating frozen counters would be a different feature.

The master needs a matching adjustment. Its predicate accepts any ActTerm of the same type, which is harmless while there is only one kind of interrogation. Once a task file asks for group 1 and then group 2, a late termination of the first would end the second task early. Comparing the group of the description with the group of the message closes that. I compare groups rather than raw qualifiers, so a station that answers a general request with a slightly different general qualifier still ends the task. For all other command types `Group` is 0 on both sides and the condition changes nothing; the deactivation case gets the same check for the same reason.

The task line the master prints also has to tell the groups apart, since a run over several of them would otherwise repeat the same type and cause. I append the group number only when there is one, so the line for a general interrogation or any command stays as it is. `Group` tests the type before it touches the objects, which makes it safe for the U-frame and link-only tasks that pass through the same line.

I considered keeping everything inside the existing branch, but it would have to hold the group lookup, the refusal and the deduplication, in a method that already deals with reads, commands and clock synchronisation. A separate `Interrogate`, with the leftover groups in their own method, keeps the branch to one call. Everything still runs within that one answer, so the order of confirmation, data and termination holds.

The existing tests run a 101 master and rtu against each other from example files, and they should pass unchanged if those files hold no group causes, which I still have to confirm. New cases should pin a station group and a counter group each getting only their own points under the right cause, the negative confirmation for a missing group, and a general interrogation that reports a point listed under both 20 and 21 once. A partly duplicated SQ description is worth one more, checking that the remaining objects arrive with their own addresses.

@@ -139,9 +139,10 @@
 		{
 			Iec104TaskDescription iec104 = description as Iec104TaskDescription;
 			Iec101TaskDescription iec101 = description as Iec101TaskDescription;
+			int group = Group(description.TypeIdentifier, description.ApplicationObjects);
 			Output.Line("task {0}: {1}", name, description.TypeIdentifier == TypeIdentification.M_Not_Defined
 				? (iec104 != null ? iec104.DataLinkType.ToString() : Name(true, iec101.DataLinkFunction))
-				: description.TypeIdentifier + " " + description.Cause);
+				: description.TypeIdentifier + " " + description.Cause + (group > 0 ? " group " + group : ""));
 			if (Balanced && iec101 != null && description.TypeIdentifier == TypeIdentification.M_Not_Defined
 				&& (iec101.DataLinkFunction == DLFunction.ReqClass1 || iec101.DataLinkFunction == DLFunction.ReqClass2))
 			{
@@ -161,8 +162,8 @@
 
 		/// <summary>
 		/// What ends a task: the confirmation of a U-frame, any answer of the link to a link-only
-		/// 101 task, the ActTerm of an interrogation, the ActCon or DeactCon of any other
-		/// activation, the answer to a read, or a negative confirmation.
+		/// 101 task, the ActTerm of an interrogation of the same group, the ActCon or DeactCon of
+		/// any other activation, the answer to a read, or a negative confirmation.
 		/// </summary>
 		private static Predicate<ApplicationIec> Answers(IecTaskDescription description)
 		{
@@ -176,13 +177,17 @@
 			}
 			TypeIdentification type = description.TypeIdentifier;
 			bool interrogation = type == TypeIdentification.C_IC_NA_1 || type == TypeIdentification.C_CI_NA_1;
+			// A late answer to the interrogation of another group must not end this one.
+			int group = Group(type, description.ApplicationObjects);
 			switch (description.Cause)
 			{
 				case Cause.Activation:
-					return m => m.TypeIdentifier == type && m.Cot != null && (m.Cot.PN || m.Cot.Cause ==
+					return m => m.TypeIdentifier == type && m.Cot != null && Group(type, m.ApplicationObjects) == group
+						&& (m.Cot.PN || m.Cot.Cause ==
 						(interrogation ? Cause.ActivationTermination : Cause.ActivationConfirmation));
 				case Cause.Deactivation:
-					return m => m.TypeIdentifier == type && m.Cot != null && m.Cot.Cause == Cause.DeactivationConfirmation;
+					return m => m.TypeIdentifier == type && m.Cot != null && Group(type, m.ApplicationObjects) == group
+						&& m.Cot.Cause == Cause.DeactivationConfirmation;
 				case Cause.Request:
 					return m => m.Cot != null && (m.Cot.Cause == Cause.Request || m.Cot.PN);
 			}
@@ -271,7 +276,8 @@
 
 		/// <summary>
 		/// An interrogation gets its ActCon, the file's descriptions with the matching cause
-		/// (20 for a general, 37 for a counter interrogation) and its ActTerm; a read gets the
+		/// (20 for a general, 37 for a counter interrogation, 21 to 36 and 38 to 41 for their
+		/// groups) and its ActTerm, or a negative ActCon for a group the file lacks; a read gets the
 		/// file's object of that address with cause 5; a command for an address the file lists
 		/// with cause Act gets its echo as ActCon (and ActTerm after an execute); clock
 		/// synchronisation its ActCon. A read or command for another address is echoed with cause
@@ -309,14 +315,7 @@
 			}
 			if (type == TypeIdentification.C_IC_NA_1 || type == TypeIdentification.C_CI_NA_1)
 			{
-				Echo(request, false, Cause.ActivationConfirmation);
-				Cause response = type == TypeIdentification.C_IC_NA_1 ? Cause.GeneralInterrogation : Cause.GeneralCounterRequest;
-				foreach (IecTaskDescription description in descriptions)
-				{
-					if (description.Cause == response)
-						Reply(description.TypeIdentifier, description.SQ, new Cot(response), description.Coa, description.ApplicationObjects);
-				}
-				Echo(request, false, Cause.ActivationTermination);
+				Interrogate(request);
 				return;
 			}
 			if (type == TypeIdentification.C_CS_NA_1)
@@ -338,6 +337,83 @@
 			// Bit 7 of the qualifier is S/E: a select is only confirmed, an execute also terminated.
 			if (request.ApplicationObjects.Count > 0 && (request.ApplicationObjects[0].Data.DataQuality & 0x80) == 0)
 				Echo(request, false, Cause.ActivationTermination);
+		}
+
+		/// <summary>
+		/// Answers a station or counter interrogation: a group with the descriptions of its own
+		/// cause, a general one with those of the general cause and the points only groups list.
+		/// </summary>
+		private void Interrogate(ApplicationIec request)
+		{
+			TypeIdentification type = request.TypeIdentifier;
+			Cause general = type == TypeIdentification.C_IC_NA_1 ? Cause.GeneralInterrogation : Cause.GeneralCounterRequest;
+			int group = Group(type, request.ApplicationObjects);
+			// The causes of the groups follow the general one in order.
+			Cause response = (Cause)((int)general + group);
+			List<IecTaskDescription> matching = descriptions.FindAll(d => d.Cause == response);
+			if (group > 0 && matching.Count == 0)
+			{
+				Echo(request, true, Cause.ActivationConfirmation);
+				return;
+			}
+			Echo(request, false, Cause.ActivationConfirmation);
+			foreach (IecTaskDescription description in matching)
+				Reply(description.TypeIdentifier, description.SQ, new Cot(response), description.Coa, description.ApplicationObjects);
+			if (group == 0)
+				ReplyGrouped(type, general, matching);
+			Echo(request, false, Cause.ActivationTermination);
+		}
+
+		/// <summary>
+		/// Sends the points of all groups with the general cause, each once and without those
+		/// already reported.
+		/// </summary>
+		private void ReplyGrouped(TypeIdentification type, Cause general, List<IecTaskDescription> reported)
+		{
+			HashSet<string> points = new HashSet<string>();
+			foreach (IecTaskDescription description in reported)
+			{
+				foreach (IecAPObject apObject in description.ApplicationObjects)
+					points.Add(description.Coa + "/" + apObject.Address);
+			}
+			foreach (IecTaskDescription description in descriptions)
+			{
+				int group = (int)description.Cause - (int)general;
+				if (group < 1 || group > Groups(type))
+					continue;
+				IecAPObjectCollection rest = new IecAPObjectCollection();
+				foreach (IecAPObject apObject in description.ApplicationObjects)
+				{
+					if (points.Add(description.Coa + "/" + apObject.Address))
+						rest.Add(apObject);
+				}
+				// SQ needs consecutive addresses, which a left out point may interrupt.
+				bool sq = description.SQ && rest.Count == description.ApplicationObjects.Count;
+				if (rest.Count > 0)
+					Reply(description.TypeIdentifier, sq, new Cot(general), description.Coa, rest);
+			}
+		}
+
+		/// <summary>
+		/// The group an interrogation's qualifier asks for: 21 to 36 are the station groups 1 to 16,
+		/// 1 to 4 the counter groups. 0 for a general request and for any other type.
+		/// </summary>
+		private static int Group(TypeIdentification type, IecAPObjectCollection objects)
+		{
+			if (Groups(type) == 0 || objects.Count == 0 || objects[0].Data == null)
+				return 0;
+			int qualifier = (int)objects[0].Data.DataQuality;
+			// The upper two bits of a counter qualifier are freeze and reset.
+			int group = type == TypeIdentification.C_CI_NA_1 ? qualifier & 0x3F : qualifier - 20;
+			return group >= 1 && group <= Groups(type) ? group : 0;
+		}
+
+		/// <summary>How many groups an interrogation type knows; 0 for any other type.</summary>
+		private static int Groups(TypeIdentification type)
+		{
+			if (type == TypeIdentification.C_IC_NA_1)
+				return 16;
+			return type == TypeIdentification.C_CI_NA_1 ? 4 : 0;
 		}
 
 		private bool Known(TypeIdentification type, IecAPObjectCollection objects)
